The agency list loses the user's work whenever it is refreshed. After any saved transaction or a delete, it falls back to its first page, and a save also clears the ticks on rows chosen for deletion. Asking for more rows with a larger page size can even make the list shorter.

A refresh should bring back at least as many rows as were loaded, if that many still exist, and keep the ticks on rows that are still among them. If the refresh fails, the rows on screen should stay. A changed search should still start over.

Three things make this list read itself again from the start: a TransactionSavedMessage, a successful delete, and a load-more request with a page size larger than the current one. The first two go through FilterList, which resets the paging state and ends in ExecuteLoadMoreCommand(_pageSize), so exactly one page comes back. The third does the same by hand: it clears Items, sets _pageIndex to 0 and fetches a single page of the new size.

The cause is that one routine serves two different needs. When the search text changes, the old rows answer a different question, so starting over is right. When a record is saved or deleted, the question is the same and only the data behind it has moved. Treating that as a new search discards how far the user has loaded and which rows carry the Selected flag, although neither has become meaningless.

Take a list with a page size of 20 and 60 loaded rows, two of them ticked. A save arrives. Today FilterList starts again at page 0 and the user is left with 20 rows, none of them ticked, since the rows are wrapped in fresh records. With the new code the handler calls ReloadList(60, 20), which reads pages 0, 1 and 2, stops because 60 rows are in hand, and leaves _pageIndex at 3. The ticked agencies come back ticked if they are among those 60.

The load-more case is the oddest, because the command does the opposite of its name. The present comment gives the example itself: size 20, index 2, a request for 30. Index 2 means two full pages, so 40 rows are loaded, and after the request there are at most 30. With the new code the target is 41 rows at size 30, so pages 0 and 1 are read and up to 60 rows result.

The extra one in Items.Count + 1 matters. With 60 rows loaded at size 20 and a request for 30, a target of 60 is met by exactly two pages, and the user who asks for more gets the same 60 rows back. Asking for at least 61 forces a third page. If the table holds only those 60, that third page is empty, CanLoadMore becomes false, and the list still shows 60 rather than 30. The save and delete paths pass the plain count, because nobody asks for extra rows there.

I keep FilterList for searches instead of teaching it to preserve things. A tick on a row that no longer matches the search would be either invisible or misleading, and the depth reached in one search says nothing about the next. A separate ReloadList states the difference in its name, and the comment on FilterList now says that dropping ticks and later pages there is deliberate.

Another option is a single query for all the rows at once, with a page size of 60 and index 0. That would be fewer round trips, but it sends FindAllStartingWith a size that the view never asked for, and whether the service limits the size would still have to be checked. Reading page by page uses the same kind of call that paging already makes, and it leaves _pageIndex meaning the next page without any division or rounding. The cost is several synchronous queries for a deeply loaded list, which I accept, since the user already paid for the same pages on the way down.

The loop has to run at least once. If a save arrives while Items is empty, the target is 0, and the list should still load its first page as it does now, so the condition sits at the end. It stops on a short page or once the target is met. With 47 rows fully loaded at size 20 and one agency added, pages 0 and 1 give 40, page 2 gives 8, and the result is 48 rows with CanLoadMore false.

For the ticks I reuse the ticked AgencyRecord objects instead of creating new ones and copying the flag. Each such record is given the freshly read agency, so a renamed agency shows its new name and a later delete works on current data. Matching goes by the Id as a string, the form this class already uses for an agency key. Unticked rows simply get new records, as they do today.

The lookup is filled through the indexer, not through ToDictionary, because the rows are read in separate queries and nothing in the loop rules out the same agency turning up twice across a page boundary. A duplicate key would then throw in the middle of a refresh. For the same reason a record is taken out of the lookup once it is used, so one object never sits in Items twice.

Failure needs care too. All pages are fetched before Items or any paging field is touched, so an exception from the service leaves the old rows, ticks and index together. That is also why the new page size is passed as an argument and only stored at the end. If _pageSize became 30 while _pageIndex still counted pages of 20, the next request would skip rows. After a delete that succeeds but whose refresh fails, the deleted rows stay on screen behind the existing alert until the next refresh. That is a small price, and the alert tells the user that something went wrong.

There is a limit I do not try to remove. If a save pushes a ticked agency beyond the reloaded rows, its tick is lost. Searching further pages for it could mean reading the whole table when the agency has been deleted or no longer matches the search. Keeping ticks for rows that are actually in the list is a clear rule, and the delete prompt only ever counts such rows.

CanLoadMore is set last in the reload, after the rows are in place, so a view that reacts to the notification finds a complete list and the right next page. The property is set on every reload, including the one caused by a larger page size, so a notification may arrive there even when the value has not changed. HomeViewModel opens this screen with RegisterMode.DataEntry, and nothing about that navigation changes.

Tests with a fake agency service should pin down the save case with 60 rows and two ticks, checking the count, the ticks and the refreshed agency data. They should also cover a page size growing from 20 to 30 with 40 and with 60 rows loaded, a delete from a list several pages deep, and a save on an empty list. One test should let the second page throw and check that rows, ticks and the next requested page are as before. A last one should change the search and confirm that only the first page comes back, without ticks.

@@ -1,10 +1,12 @@
 /*
  * Lists agency records a page at a time, filtered by a name search, and either opens the tapped
  * agency for editing or hands its key back to the caller, depending on the mode given to Prepare.
- * The paging state (_pageIndex, _pageSize and CanLoadMore) is shared by LoadMoreCommand and
- * FilterList. FilterList resets that state and reloads from page 0. It runs on every search
- * change, after a delete, and whenever a TransactionSavedMessage arrives. Deleting acts on the
- * records flagged Selected, after a yes/no prompt.
+ * The paging state (_pageIndex, _pageSize and CanLoadMore) is shared by LoadMoreCommand,
+ * FilterList and ReloadList. FilterList resets that state and loads page 0 only. It runs on every
+ * search change. ReloadList reads the same search again, and keeps the number of loaded rows and
+ * the Selected flags. It runs after a delete, whenever a TransactionSavedMessage arrives, and when
+ * the view asks for a larger page size. Deleting acts on the records flagged Selected, after a
+ * yes/no prompt.
  */
 using System;
 using System.Windows.Input;
@@ -124,14 +126,15 @@
 
         /// <summary>
         /// pageSize comes from the view. If the view asks for more rows than the current size, the
-        /// new size is adopted and the list restarts at page 0, since the page index counted pages
-        /// of the old size. For example, at size 20 with index 2, a request for 30 clears the list
-        /// and fetches page 0 of 30.
+        /// new size is adopted and the list is read again from page 0, since the page index counted
+        /// pages of the old size. The list never gets shorter by this while the rows still exist.
+        /// For example, at size 20 with index 2, 40 rows are loaded, and a request for 30 fetches
+        /// pages 0 and 1 of 30.
         /// </summary>
         private void ExecuteLoadMoreCommand(int pageSize)
         {
-            // Once a short page has been seen, further calls do nothing until FilterList sets
-            // CanLoadMore back to true.
+            // Once a short page has been seen, further calls do nothing until FilterList or
+            // ReloadList sets CanLoadMore back to true.
             if (!_canLoadMore)
             {
                 return;
@@ -139,16 +142,18 @@
 
             if (_pageSize < pageSize)
             {
+                if (_pageIndex > 0)
+                {
+                    // One row beyond the present count, so that the request still brings new rows
+                    // when the present count is an exact multiple of the new size.
+                    ReloadList(Items.Count + 1, pageSize);
+                    return;
+                }
+
                 _pageSize = pageSize;
-                if (_pageIndex > 0)
-                {
-                    Items.Clear();
-                    _pageIndex = 0;
-                }
-            }
-
-            IList<Entities.Agency> entities = _agencyService.FindAllStartingWith(WhereSql(),
-                OrderBySql(), _pageIndex, _pageSize);
+            }
+
+            IList<Entities.Agency> entities = FetchPage(_pageIndex, _pageSize);
 
             // A short page means the query ran out of rows, so paging stops. A full page moves the
             // index on. With a size of 20, a page of 20 rows leads to page 1 next, and a page of 7
@@ -201,6 +206,9 @@
         }
 
         /// <summary>
+        /// Starts the list over for a changed search. The Selected flags and the later pages belong
+        /// to the previous search, so they are dropped on purpose. Use ReloadList when only the
+        /// data has changed.
         /// Setting CanLoadMore back to true is required, because ExecuteLoadMoreCommand returns at
         /// once while it is false.
         /// </summary>
@@ -210,6 +218,84 @@
             _pageIndex = 0;
             CanLoadMore = true;
             ExecuteLoadMoreCommand(_pageSize);
+        }
+
+        /// <summary>
+        /// Reads the current search again from page 0, in pages of pageSize, until at least
+        /// rowCount rows are loaded or the query runs out of rows. At least one page is always
+        /// read. Records flagged Selected stay flagged if their agency is among the rows read.
+        /// </summary>
+        private void ReloadList(int rowCount, int pageSize)
+        {
+            List<Entities.Agency> agencys = new List<Entities.Agency>();
+            int pageIndex = 0;
+            bool canLoadMore = true;
+
+            // Everything is fetched before the list or the paging state is touched, so a failing
+            // query leaves both as they were.
+            do
+            {
+                IList<Entities.Agency> entities = FetchPage(pageIndex, pageSize);
+                agencys.AddRange(entities);
+
+                if (entities.Count < pageSize)
+                {
+                    canLoadMore = false;
+                }
+                else
+                {
+                    pageIndex++;
+                }
+            }
+            while (canLoadMore && agencys.Count < rowCount);
+
+            Dictionary<string, AgencyRecord> selectedRecords = SelectedRecordsByKey();
+
+            _pageSize = pageSize;
+            _pageIndex = pageIndex;
+
+            Items.Clear();
+            foreach (Entities.Agency agency in agencys)
+            {
+                string key = agency.Id.ToString();
+                AgencyRecord record;
+                if (selectedRecords.TryGetValue(key, out record))
+                {
+                    // The flagged record is used again with the fresh agency data. It is taken out
+                    // of the lookup, so the same record is never listed twice.
+                    selectedRecords.Remove(key);
+                    record.Agency = agency;
+                }
+                else
+                {
+                    record = new AgencyRecord() { Agency = agency };
+                }
+
+                Items.Add(record);
+            }
+
+            // Set last, so the change notification finds the complete list.
+            CanLoadMore = canLoadMore;
+        }
+
+        private IList<Entities.Agency> FetchPage(int pageIndex, int pageSize)
+        {
+            return _agencyService.FindAllStartingWith(WhereSql(), OrderBySql(), pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// The records flagged Selected, by the string form of their agency Id.
+        /// </summary>
+        private Dictionary<string, AgencyRecord> SelectedRecordsByKey()
+        {
+            Dictionary<string, AgencyRecord> selectedRecords = new Dictionary<string, AgencyRecord>();
+            foreach (AgencyRecord record in Items.Where(x => x.Selected == true))
+            {
+                // The indexer accepts an agency that was listed twice across a page boundary.
+                selectedRecords[record.Agency.Id.ToString()] = record;
+            }
+
+            return selectedRecords;
         }
 
         string SelectedAgency()
@@ -260,9 +346,10 @@
                                 _agencyService.Delete(agencys);
 
                                 Messenger.Publish(new TextMessage(this, $"{agencys.Count} Records(s) deleted successfully"));
-                                // The list is reloaded only after a successful delete. On failure
-                                // an alert is shown and the rows stay as they are.
-                                FilterList();
+                                // The list is reloaded only after a successful delete, as deep as
+                                // it was loaded before. On failure an alert is shown and the rows
+                                // stay as they are.
+                                ReloadList(Items.Count, _pageSize);
                             }
                             catch (Exception ex)
                             {
@@ -277,8 +364,9 @@
 
         private void AgencySavedMessageReceived(TransactionSavedMessage msg)
         {
-            // Any saved transaction triggers a reload from page 0, whichever agency it concerns.
-            FilterList();
+            // Any saved transaction triggers a reload, whichever agency it concerns. The search is
+            // the same as before, so the loaded rows and the Selected flags are kept.
+            ReloadList(Items.Count, _pageSize);
         }
 
         string WhereSql()
